Assigning a new DefaultImage or SelectedImage to a button column that is already in a grid does not update what the user sees. The old picture stays on screen until something else happens to repaint that column, such as scrolling, hovering or resizing. The images that every column loads for itself when it is created are also never released when the column is disposed. Grids that add and remove columns therefore hold on to GDI image handles until garbage collection. Image changes should show at once. The column should free the images it loaded itself, and never the images that callers hand to it.

The column stores two images. Both properties have plain auto-style bodies: the setter writes the backing field and does nothing else. Nothing tells the owning DataGridView that the picture has changed. The cells are ButtonCell instances copied from the template, and they probably read the images from their owning column when they paint. After an assignment the grid keeps showing whatever it last drew. The new image only appears once some unrelated event invalidates those cells. A form that swaps DefaultImage when a mode changes sees no change until the mouse crosses the column.

Take a ButtonColumn at index 2 of a grid on screen, and a caller that sets DefaultImage to some bitmap. Under the present lines, defaultImage now refers to the bitmap, but no invalidation is queued and the buttons still show the resource image. Under the new lines the setter records the bitmap and then asks the grid to redraw column 2. The next paint uses the bitmap. A column that has not been added to a grid has DataGridView null and Index -1. There the new code does nothing beyond storing the value, which is all there is to do.

I route the repaint through one small private helper that both setters call. It checks that the column belongs to a grid and has a valid index, then calls DataGridView.InvalidateColumn(Index). I considered invalidating only the current cell or the whole grid. The images affect every cell of the column and nothing else, so invalidating the column is the exact scope. The constructor also runs through the setters, but at that point DataGridView is still null, so construction does not change.

The second weakness is in the constructor. It calls IntelligentPlanning.Properties.Resources.MqIS53a3x7() and Qa3SZmmvYd(). These are method calls, not shared static images, so every column probably gets its own freshly created bitmaps. Nothing disposes them. DataGridViewColumn already has a protected virtual Dispose(bool) that is used when the column is disposed. This class does not override it, so those two images live on until their finalizers run.

Ownership is the part to get right. The column may only dispose images it created. An image a caller assigns belongs to the caller. It may be shared with other columns or controls, or kept to be swapped back later. I add two private flags, ownsDefaultImage and ownsSelectedImage. The constructor sets both to true after it assigns the resource images. Any assignment through a setter of a different image clears the matching flag.

I thought about disposing the old owned image inside the setter when it is replaced. That would free resources sooner, but it breaks a reasonable pattern: a caller reads DefaultImage, assigns something else, and later assigns the saved image back. With dispose-on-replace, the saved reference would point at a disposed bitmap, and the next paint would probably throw. So a replaced resource image is simply no longer owned and is left to the garbage collector. The column only disposes images that it loaded and still holds at the moment it is disposed.

The setters compare references before touching ownership. Reassigning the same object, as in col.DefaultImage = col.DefaultImage, therefore keeps the flag as it was. The repaint request still runs in that case. A caller who has drawn onto the existing bitmap and reassigns it to get a refresh now gets one, where today nothing happens. Swapping an owned image out and back again leaves it unowned, because the second assignment is a different reference from the one held at that moment. That is the conservative outcome: the column never disposes something a caller has had in hand.

The Dispose override acts only when disposing is true, because the images are managed objects and must not be touched from a finalizer path. It disposes each image whose ownership flag is set, clears that field and the flag, and then calls base.Dispose(disposing). Clearing the fields prevents a later call from using an already disposed bitmap through the getters. Clearing the flags makes a second Dispose a harmless no-op. Images a caller assigned are left in place and are not disposed.

Other behaviour stays as it is. RaiseOnDoubleClick and its field are untouched, and the constructor still clears the flag. The cell template is still a new ButtonCell. RaiseButtonClick still forwards the column as sender with the same args. A caller that adds a default ButtonColumn to a grid's Columns collection gets the same column with the same two resource images as before. Its only new behaviour is that those images are freed when the column is disposed. The header comment about the constructor loading both images and clearing the flag stays true. I extend the constructor's own comment to say that the loaded images now belong to the column.

One visible difference for callers: someone who read DefaultImage or SelectedImage from a column, kept that reference, and keeps using it after the column is disposed now holds a disposed image if it was one of the constructor's. That use was already fragile, because the column owned the object. Disposing a column is an explicit end of life, so I accept this.

A test should pin down four things. First, after a column is in a grid, assigning either image leads to a repaint of that column. This can be checked through the grid's invalidation or by comparing painted output before and after. Second, assigning an image to a column outside any grid does not throw. Third, disposing a freshly constructed column leaves both image properties null. Fourth, disposing a column whose DefaultImage was set by the caller leaves that caller's bitmap usable, for example by reading its Width afterwards without an exception, while the constructor's SelectedImage is released.

@@ -27,7 +27,17 @@
         public System.Drawing.Image SelectedImage
         {
             get { return selectedImage; }
-            set { selectedImage = value; }
+            set
+            {
+                // An image assigned from outside belongs to the caller, so the column stops owning
+                // whatever it held before; the grid is told to redraw so the change shows at once.
+                if (selectedImage != value)
+                {
+                    selectedImage = value;
+                    ownsSelectedImage = false;
+                }
+                InvalidateButtons();
+            }
         }
 
         /// <summary>
@@ -38,7 +48,16 @@
         public System.Drawing.Image DefaultImage
         {
             get { return defaultImage; }
-            set { defaultImage = value; }
+            set
+            {
+                // Same rule as SelectedImage: a caller's image is never disposed by the column.
+                if (defaultImage != value)
+                {
+                    defaultImage = value;
+                    ownsDefaultImage = false;
+                }
+                InvalidateButtons();
+            }
         }
 
         /// <summary>
@@ -66,6 +85,8 @@
         #region field
         private System.Drawing.Image selectedImage;   //按钮选择时候的外观
         private System.Drawing.Image defaultImage;   //按钮默认外观
+        private bool ownsSelectedImage;   //选择外观是否由本列加载
+        private bool ownsDefaultImage;   //默认外观是否由本列加载
         #endregion
 
         //方法
@@ -79,6 +100,10 @@
             //assgin default images
             DefaultImage = IntelligentPlanning.Properties.Resources.MqIS53a3x7();
             SelectedImage = IntelligentPlanning.Properties.Resources.Qa3SZmmvYd();
+            // These images are loaded by the column itself, so the column releases them when it is
+            // disposed, unless a caller has replaced them by then.
+            ownsDefaultImage = true;
+            ownsSelectedImage = true;
             // Off by default, so double-click raising happens only when a caller sets
             // RaiseOnDoubleClick.
             raiseOnDoubleClick = false;
@@ -99,6 +124,41 @@
                 ButtonClick(this, args);
             }
         }
+
+        /// <summary>
+        /// 外观改变后重绘本列
+        /// </summary>
+        private void InvalidateButtons()
+        {
+            // A column outside a grid has nothing on screen to redraw.
+            if (DataGridView != null && Index >= 0)
+            {
+                DataGridView.InvalidateColumn(Index);
+            }
+        }
+
+        /// <summary>
+        /// 释放本列加载的外观图片
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (ownsDefaultImage && defaultImage != null)
+                {
+                    defaultImage.Dispose();
+                    defaultImage = null;
+                }
+                if (ownsSelectedImage && selectedImage != null)
+                {
+                    selectedImage.Dispose();
+                    selectedImage = null;
+                }
+                ownsDefaultImage = false;
+                ownsSelectedImage = false;
+            }
+            base.Dispose(disposing);
+        }
         #endregion
     }
 }
